When a Python stand-in crashes at startup, the test waits out every connection attempt and then says only that the script did not start. The failure should come as soon as the script has ended, and should give its exit code and what it wrote to standard error, so the cause can be read from the test result.

The constructor subscribes to `ErrorDataReceived` with an empty handler, so the script's error text is read and thrown away. The loop allows 100 attempts, and each `SocketException` leads to a 100 ms sleep with no look at whether the process is still alive. A script that dies on a missing module therefore costs about ten seconds of sleeping, and the traceback that would explain it is gone by the time the exception is thrown.

Take `updox.py` failing on an import, where Python prints a traceback and exits with code 1. Today the result after all attempts is "updox.py did not start." and nothing else. With the new behaviour the first failed attempt after the exit leaves the loop, and the message reads "updox.py did not start. It ended with exit code 1." followed by the traceback. A script that hangs without listening still gets all 100 attempts. Its message has no exit code, because the code would only reflect our own `Kill`, but it does carry anything written to standard error.

I keep reading standard error through the existing event instead of calling `ReadToEnd` on failure: the stream is already in asynchronous mode, and a healthy stand-in must keep having its pipe drained. The text goes into a `StringWriter`, skipping the null that marks the end of the stream. It grows while the server runs, which should be harmless for the life of a test. Whether the process ended by itself has to be recorded before `Dispose`, since afterwards it has ended in either case. The error lines arrive on another thread, so after `Dispose` I call `WaitForExit` without a time limit, which also waits for the redirected output to finish; otherwise the last and most useful traceback line could be missing.

The tests that start `cyrevel.py`, `meldrx.py` and `rcopia.py` use the same constructor and need no change; the exception type and the opening words of the message stay. A test could pin this down with one script that writes a line to standard error and exits with code 3, expecting both in the message well before ten seconds, and another that sleeps without listening, expecting no exit code.

@@ -27,7 +27,13 @@
             listener.Stop();
             _process = Process.Start(Python(script, name, data, ""));
             _process.OutputDataReceived += (s, e) => { };
-            _process.ErrorDataReceived += (s, e) => { };
+            // Kept to explain a failed start; a null line marks the end of the stream.
+            var errors = new StringWriter();
+            _process.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data != null)
+                    errors.WriteLine(e.Data);
+            };
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
             for (int i = 0; i < 100; i++)
@@ -39,11 +45,19 @@
                 }
                 catch (SocketException)
                 {
+                    // A script that has ended will never listen.
+                    if (_process.HasExited)
+                        break;
                     Thread.Sleep(100);
                 }
             }
+            bool ended = _process.HasExited;
             Dispose();
-            throw new InvalidOperationException(script + " did not start.");
+            // Without a time limit this also waits for the last of the redirected output.
+            _process.WaitForExit();
+            throw new InvalidOperationException(script + " did not start."
+                + (ended ? " It ended with exit code " + _process.ExitCode + "." : "")
+                + Environment.NewLine + errors);
         }
 
         // The stand-in's script with the given arguments, its settings pointing at this server's port and store.
